The automatic purge of local business data sends every delete for every expired consumption to the database in one single call. On a shop with a long backlog that becomes one huge piece of SQL, with the full id list repeated in each statement, and a failure partway gives no controlled stopping point. Callers of ClearLocalBusinessDate should be able to say how many consumptions are purged per database call, so a large backlog is worked off in smaller steps. Callers that give no such number must keep today's behaviour: everything goes in one call.

ClearLocalBusinessDate gathers a list of consumption ids, drops the ones that still appear in syn_consumption_data, and then builds the deletes for all that remain. The ids are joined into one string, consumptionids, and that string is pasted into thirteen DELETE statements, all appended to the same sbSql. At the end the whole text goes out through one ExecuteNonQuery. Nothing in that path limits how large it grows.

For a purge that runs regularly this is harmless, because only a little data expires between runs. The awkward case is the first run on a shop that has been collecting data for a long time, or a run after days is lowered sharply. Then the id list can be very long, and it appears thirteen times over in the text. One command that size holds the database for its whole duration, and it can probably run into the command timeout or the server's limit on statement length.

If that happens, the exception lands in the catch block, is logged as an error, and the method returns quietly. The next run faces the same backlog plus whatever has expired since, so it is likely to fail in the same way. A purge that cannot get through its backlog in one go has no way to get through it in pieces, and that is the actual gap.

What I want is an optional second argument, batchSize, giving the number of consumptions handled per call to the database. Its default is 0, and zero or less means no splitting. That mirrors the convention the method already has for days, where zero or less switches the purge off. A call that passes only days still compiles and still gets one call for the whole list. Anything built separately against the method has to be recompiled, since the signature differs.

I considered picking a fixed batch size inside the method instead. That would help everyone without any caller acting, but it would also alter how existing shops purge, and I have no basis in the code for a good number. Whoever schedules the purge knows the hardware and the time window, so the number belongs in the call. The consequence is that the scheduling code has to pass a value before anybody benefits, and that still has to be arranged.

The split itself is a loop over consumpionIds that takes a range of ids, builds the deletes for that range and executes them straight away. Take five ids, 101 to 105. Today a single call carries "101,102,103,104,105" in every statement. With batchSize 2 the loop starts at 0, 2 and 4 and sends "101,102", then "103,104", then "105"; Math.Min cuts the last range down to the one id left. With no batchSize the step equals the count, 5, so the loop runs once and sends the same list as today.

The empty case needs a look, because the step is taken from the list count when no size is given. If every id is dropped by the sync filter, the count is 0 and the step is 0 as well. A zero step would be dangerous inside a running loop, but the condition compares 0 with 0 and the body is never entered. So nothing is sent, which is what the length check on sbSql ensures at present. That check loses its purpose, since each call now happens only where there are ids.

The delete statements move into a private method that takes the joined ids and returns the SQL. Keeping them inline would mean clearing a shared StringBuilder on every round, and a forgotten clear would resend all the earlier statements. A method with its own builder cannot carry anything over from one batch to the next, and the table list stays readable in one place.

The order of the statements has to survive the move exactly. Refunds are found through consumption_online_pay, and dishes are found through dining_order, so those parents must still exist when the child deletes run. Splitting by consumption does not disturb this, because each batch contains all thirteen statements for its own ids. Splitting by table instead, with all refunds first and all payments next, would keep the order too, but it would leave every consumption half deleted for most of the run.

That also settles what a failure in the middle means. An exception still leaves the loop and reaches the same catch block, so the remaining batches are not tried and the caller still sees no exception. Batches already sent are done with, and the rest of the ids should be picked up by the next run. Even inside the failing batch the delete from consumption comes last, so a consumption whose children are partly gone can still be found through its own row.

Duplicates deserve attention. The comment beside the sync filter says an id can be listed twice by the UNION. In one big IN list a repeated id makes no difference, but in batches it can. With ids 7, 8, 7 and a batch size of 2, the first call would handle 7 and 8 and the second would handle 7 again with nothing left to delete. That is harmless but wasteful, and it makes the batch size mean something other than distinct consumptions, so I apply Distinct when the list is built. The remark about every copy being removed then no longer fits and has to go.

I leave the lookup in syn_consumption_data as one query ahead of the loop. It is a single read that contains the list once, not thirteen deletes, and filtering first means every batch but the last is full of ids that really are purged. The price is that the check gets older as a long run proceeds. If a consumption could be queued for syncing again while the purge is under way, the check would have to move into the loop; I expect that to be rare for data this old, but it is worth confirming.

I do not add a pause between batches or a cap on how many run in one go. Each ExecuteNonQuery returns before the next begins, which already gives other work a chance to get in between, and a cap would raise the question of when the remainder is done. The start and completion messages keep their wording, so anyone searching the logs for them still finds them.

A test should seed five purgeable consumptions and check that a batch size of 2 gives three calls, with two, two and one id, and that the tables end up the same as with no batch size. It should also pin that omitting the argument gives exactly one call, that a list emptied by the sync filter gives none, and that refunds and dishes disappear together with their parents. A last case makes the second batch fail and checks that the first stays purged and no exception escapes.

@@ -420,7 +420,12 @@
         #endregion
 
         #region 自动清除本地营业数据
-        public void ClearLocalBusinessDate(int days)
+        /// <summary>
+        /// 自动清除本地营业数据
+        /// </summary>
+        /// <param name="days">保留天数,小于等于0时不清除</param>
+        /// <param name="batchSize">每次提交数据库清除的消费单数量,小于等于0时一次全部清除</param>
+        public void ClearLocalBusinessDate(int days, int batchSize = 0)
         {
             // A days value of zero or less disables the purge entirely.
             if (days > 0)
@@ -431,7 +436,6 @@
                 {
                     var currentBusinessDate = BusinessSettingBiz.Instance.CurrentBusinessDate;
 
-                    StringBuilder sbSql = new StringBuilder();
                     // The cutoff is the last second of the day that lies `days` days before the
                     // current business date. With days 30, anything whose business date is earlier
                     // than the end of D minus 30 qualifies.
@@ -450,63 +454,38 @@
                     var dt2 = DataManager.IData.ExecuteDataTable(sql);
                     if (dt2 != null && dt2.Rows.Count > 0)
                     {
-                        List<long> consumpionIds = dt2.AsEnumerable().Select(x => TryConvertUtil.ToBigInt(x["consumption_id"])).ToList();
+                        // An id can come from both the live and the history table; it is kept once,
+                        // so that it falls into one batch only.
+                        List<long> consumpionIds = dt2.AsEnumerable().Select(x => TryConvertUtil.ToBigInt(x["consumption_id"])).Distinct().ToList();
 
                         sql = "select consumption_id from syn_consumption_data where consumption_id in(" + string.Join(",", consumpionIds) + ")";
                         var dtSyn = DataManager.IData.ExecuteDataTable(sql);
                         if (dtSyn != null && dtSyn.Rows.Count > 0)
                         {
                             // An id that still appears in syn_consumption_data is dropped from the
-                            // purge list, so data still queued for syncing is kept. Every copy
-                            // is removed, so an id listed twice by the UNION is not purged.
+                            // purge list, so data still queued for syncing is kept.
                             var synIds = new HashSet<long>(dtSyn.AsEnumerable().Select(x => TryConvertUtil.ToLong(x["consumption_id"])));
                             consumpionIds.RemoveAll(synIds.Contains);
                         }
 
 
-                        // Deletes run children first: refunds are found through online pay rows
-                        // before those rows go, and dishes are found through dining_order before
-                        // orders go. Reversing that order would leave the subqueries with nothing
-                        // to match, and the child rows would stay.
-                        if (consumpionIds.Count > 0)
+                        // Without a batch size the whole list is one batch. When no ids survive
+                        // the sync filter, the loop is not entered and nothing is sent.
+                        int step = batchSize > 0 ? batchSize : consumpionIds.Count;
+                        for (int i = 0; i < consumpionIds.Count; i += step)
                         {
-                            var consumptionids = string.Join(",", consumpionIds);
-                            sbSql.Append("DELETE FROM consumption_online_pay_refund WHERE consumption_online_pay_id IN(SELECT consumption_online_pay_id FROM consumption_online_pay WHERE consumption_id IN(" + consumptionids + "));");
-                            sbSql.Append("DELETE FROM consumption_online_pay WHERE consumption_id IN(" + consumptionids + ");");
-
-                            sbSql.Append("DELETE FROM upload_order_exception WHERE consumption_id IN(" + consumptionids + ");");
-
-                            sbSql.Append("DELETE FROM repayment_consumption WHERE consumption_id IN(" + consumptionids + ");");
-
-                            sbSql.Append("DELETE FROM `order_dish_history` WHERE dining_order_id IN(SELECT order_id FROM dining_order WHERE consumption_id IN(" + consumptionids + "));");
-
-                            sbSql.Append("DELETE FROM `order_dish` WHERE dining_order_id IN(SELECT order_id FROM dining_order WHERE consumption_id IN(" + consumptionids + "));");
-
-                            sbSql.Append("DELETE FROM dining_order_history  WHERE consumption_id IN(" + consumptionids + ");");
-
-                            sbSql.Append("DELETE FROM dining_order  WHERE consumption_id IN(" + consumptionids + ");");
-
-                            sbSql.Append("DELETE FROM consumption_payment WHERE consumption_id IN(" + consumptionids + ");");
-
-                            sbSql.Append("DELETE FROM consumption_payment_history WHERE consumption_id IN(" + consumptionids + ");");
-
-                            sbSql.Append("DELETE FROM consumption_rms_pay_log WHERE consumption_id IN(" + consumptionids + ");");
-
-                            sbSql.Append("DELETE FROM consumption_history WHERE consumption_id IN(" + consumptionids + ");");
-
-                            sbSql.Append("DELETE FROM consumption WHERE consumption_id IN(" + consumptionids + ");");
+                            // The last batch may be shorter than the others.
+                            var batchIds = consumpionIds.GetRange(i, Math.Min(step, consumpionIds.Count - i));
+
+                            // All statements of one batch go to the database in a single
+                            // ExecuteNonQuery. If a batch fails, the earlier ones stay purged and
+                            // the rest is left for the next run.
+                            DataManager.IData.ExecuteNonQuery(this.BuildClearBusinessDataSql(string.Join(",", batchIds)));
 
                         }
 
                     }
 
-                    // All statements go to the database as one batch in a single ExecuteNonQuery;
-                    // when no ids survive the sync filter, nothing is sent.
-                    if (sbSql.Length > 0)
-                    {
-
-                        DataManager.IData.ExecuteNonQuery(sbSql.ToString());
-                    }
                     LogUtil.Info($"自动清除本地营业数据完成");
                 }
                 catch (Exception ex)
@@ -515,6 +494,38 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 生成清除一批消费单营业数据的SQL
+        /// </summary>
+        /// <param name="consumptionids">逗号分隔的消费单ID</param>
+        /// <returns></returns>
+        private string BuildClearBusinessDataSql(string consumptionids)
+        {
+            StringBuilder sbSql = new StringBuilder();
+
+            // Deletes run children first: refunds are found through online pay rows before those
+            // rows go, and dishes are found through dining_order before orders go. Reversing that
+            // order would leave the subqueries with nothing to match, and the child rows would
+            // stay. The consumption row goes last, so an interrupted batch can be found again.
+            sbSql.Append("DELETE FROM consumption_online_pay_refund WHERE consumption_online_pay_id IN(SELECT consumption_online_pay_id FROM consumption_online_pay WHERE consumption_id IN(" + consumptionids + "));");
+            sbSql.Append("DELETE FROM consumption_online_pay WHERE consumption_id IN(" + consumptionids + ");");
+            sbSql.Append("DELETE FROM upload_order_exception WHERE consumption_id IN(" + consumptionids + ");");
+            sbSql.Append("DELETE FROM repayment_consumption WHERE consumption_id IN(" + consumptionids + ");");
+
+            sbSql.Append("DELETE FROM `order_dish_history` WHERE dining_order_id IN(SELECT order_id FROM dining_order WHERE consumption_id IN(" + consumptionids + "));");
+            sbSql.Append("DELETE FROM `order_dish` WHERE dining_order_id IN(SELECT order_id FROM dining_order WHERE consumption_id IN(" + consumptionids + "));");
+            sbSql.Append("DELETE FROM dining_order_history  WHERE consumption_id IN(" + consumptionids + ");");
+            sbSql.Append("DELETE FROM dining_order  WHERE consumption_id IN(" + consumptionids + ");");
+
+            sbSql.Append("DELETE FROM consumption_payment WHERE consumption_id IN(" + consumptionids + ");");
+            sbSql.Append("DELETE FROM consumption_payment_history WHERE consumption_id IN(" + consumptionids + ");");
+            sbSql.Append("DELETE FROM consumption_rms_pay_log WHERE consumption_id IN(" + consumptionids + ");");
+            sbSql.Append("DELETE FROM consumption_history WHERE consumption_id IN(" + consumptionids + ");");
+            sbSql.Append("DELETE FROM consumption WHERE consumption_id IN(" + consumptionids + ");");
+
+            return sbSql.ToString();
         }
         #endregion
 
